The session-id reply carries an isSandbox flag that tells a page which kind of org it is working against. Today the flag is true only when the org type is spelled exactly "Sandbox". An org type of "sandbox", "SANDBOX" or "Sandbox" with stray white space around it yields false, so a page would treat a test org as production. The flag should be true for any of those spellings. Every other org type, including a missing or blank one, must still give false, and the names and other values in the reply must not change.

BuildSuccessResponseForSessionId fills a responseData dictionary with the session id, the instance URL and the sandbox flag. The flag comes from comparing the literal "Sandbox" with CommFunc.OrgType using the == operator. For strings that is an exact ordinal comparison, so letter case and every surrounding space count. The comment above the dictionary even says so, noting that an OrgType of "sandbox" gives false. It describes the behaviour accurately, but I think the behaviour itself is wrong.

What makes it wrong is the direction of the failure. A spelling difference does not produce an error or an unknown value; it produces a confident false, which a page can only read as "this is not a sandbox". Anything a page does differently for a test org is then silently skipped. The session id and instance URL beside the flag still belong to the sandbox, so the reply contradicts itself and nothing in it hints at that.

Two inputs show the difference. With CommFunc.OrgType set to "sandbox", the present comparison of "Sandbox" and "sandbox" is false, and the reply says isSandbox is false. Under the new check the value has nothing to trim, matches without regard to case, and the reply says true. With " Sandbox ", the present lines again give false because of the two outer spaces; the new check trims them first and gives true. The plain "Sandbox" gives true both before and after.

I put the decision in a small private method, IsSandboxOrg, rather than stretching the expression inside the dictionary initializer. The rule now has three parts: a blank value is not a sandbox, outer white space is ignored, and letter case is ignored. Packed into one initializer entry that would be hard to read, and the null handling would be easy to miss. The expected spelling moves into a constant, ORG_TYPE_SANDBOX, next to the response key names, so the org type value and the isSandbox key are not mistaken for one another.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but it creates an extra string and leaves the culture question to whoever edits it next. The org type is an identifier rather than text for display, so an ordinal comparison is the right fit. I also stay away from a substring test: something like "Not a Sandbox" contains the word, and guessing from fragments would swap one kind of wrong answer for another. The whole trimmed value has to match.

The missing value needs care because trimming introduces a risk the present line does not have. Comparing "Sandbox" with null through == is safe and gives false, whereas calling Trim on null would throw and lose the whole reply. So IsSandboxOrg returns false for null, empty or white-space-only input before it trims anything. That keeps today's answer for those cases. Reporting false when the org type is unknown is debatable, but changing it would be a separate decision about what pages should be told.

The shape of the reply stays as it is. The keys come from the same constants, the value is still a boolean, and the session id and instance URL still fall back to an empty string when null. The only observable difference is that isSandbox turns from false to true for the spellings described above. The comment over the dictionary has to be rewritten, since its claim about an exact, case-sensitive match stops being true, and the description at the top of the file should say how the flag is decided.

A test should pin down "Sandbox", "sandbox", "SANDBOX" and " Sandbox " as true, and null, "", a string of spaces, "Production" and "Not a Sandbox" as false. Both the builder and the check are private, so such a test probably has to go through reflection or a test subclass arrangement. It is also worth asserting on the serialized text once, so that the isSandbox key and its boolean form are fixed along with the rule. Whether other code compares CommFunc.OrgType in its own way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supports session-id requests from a page. RunRequest does no work here. StampHTMLReportIdAndName
  * sets the report id and name held by the base class. BuildSuccessResponseForSessionId serializes
- * a success reply with the session id, instance URL and sandbox flag.
+ * a success reply with the session id, instance URL and sandbox flag. IsSandboxOrg decides that
+ * flag from the org type, ignoring letter case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const string RESPONSE_DATA_SESSIONID = "sessionId";
         private const string RESPONSE_DATA_INSTANCEURL = "instanceUrl";
         private const string RESPONSE_DATA_ISSANDBOX = "isSandbox";
+
+        // The org type that marks a sandbox. This is a value to compare with, not a response key.
+        private const string ORG_TYPE_SANDBOX = "Sandbox";
 
         public MyInsightsAuthenticationJavaScriptHelpers(Dictionary<string, object> requestPayload, IJavaScriptHelpersManager javaScriptHelpersManager)
         {
@@ -52,13 +56,14 @@
                 responseMap.Add("messageId", (Int64)MessageId);
             }
 
-            // A null session id or URL becomes an empty string. isSandbox is true only on an
-            // exact, case-sensitive match, so an OrgType of "sandbox" gives false.
+            // A null session id or URL becomes an empty string. isSandbox does not depend on how
+            // the org type is cased or padded, so an OrgType of "sandbox" gives true just as
+            // "Sandbox" does.
             var responseData = new Dictionary<string, object>
             {
                 { RESPONSE_DATA_SESSIONID, sessionId ?? string.Empty },
                 { RESPONSE_DATA_INSTANCEURL, CommFunc.SfdcUrl ?? string.Empty },
-                { RESPONSE_DATA_ISSANDBOX , "Sandbox" == CommFunc.OrgType },
+                { RESPONSE_DATA_ISSANDBOX , IsSandboxOrg(CommFunc.OrgType) },
             };
 
             responseMap.Add(RESPONSE_DATA_HEADER_ARG_NAME, responseData);
@@ -66,5 +71,18 @@
 
             return resultString;
         }
+
+        // Tells whether the org type names a sandbox. The whole value has to match once the outer
+        // white space is gone; a value that merely contains the word is not a sandbox.
+        private static bool IsSandboxOrg(string orgType)
+        {
+            if (string.IsNullOrWhiteSpace(orgType))
+            {
+                // Without an org type the org is not reported as a sandbox.
+                return false;
+            }
+
+            return string.Equals(orgType.Trim(), ORG_TYPE_SANDBOX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
